The LAN scanner gets one chance to start listening each time the selector is shown. If the discovery port is busy at that moment, or no network is up yet, the player sees an empty list until they close and reopen the selector. A network that comes up later is also ignored.

While the selector stays open, the scanner should recover by itself within a couple of seconds: keep trying for the port, and pick up networks as they appear or return. Each kind of failure should be logged at most once per showing, and a refused port should produce only its own warning.

The start-up work in `_Process` hangs on `_isInitialized`, and that flag is set to true before anything is attempted. It therefore records that the scanner tried, not that it succeeded. Whatever `Bind` returns, and whatever the joins return, the next frame skips the block. Only the visibility handler clears the flag, when the selector is hidden.

That matters because both failures are of the kind that pass. A busy discovery port is probably held by another program or another running copy of the game, which may exit a moment later. An empty set of usable interfaces is what I would expect while a laptop is still connecting to Wi-Fi. In both cases the player is looking at the selector and waiting, and nothing on screen suggests that hiding and showing it would help.

There is a third case that isn't even logged. If one interface joins, `multicastUp` is true and the block is finished for good. Should a second network come up a minute later, the group is never joined there, and hosts on that network probably stay unseen although the scanner looks healthy.

The smallest idea is to set `_isInitialized` only on success. That falls short twice. It would retry on every frame, which means enumerating interfaces and writing a warning dozens of times a second for as long as the port is busy. It would also stop at the first successful join, so the later network stays ignored. I want two separate facts instead: whether the port is bound, and which interfaces are joined. A timed check then works from those.

So `_isBound` replaces the old flag, `_joinedInterfaces` holds names, and `_nextListenCheckMs` says when to look again. `ListenRetryMs` is 2000, which feels prompt to someone watching a list and keeps the interface enumeration rare. The check goes on after success too, because that is the only way a new interface gets noticed. Once bound, it skips the bind and goes straight to the interfaces.

Take a concrete showing. The selector opens at tick 10000 and the port is in use until tick 11000. Under the present lines the first frame sets the flag, `Bind` fails, a warning is written, and no frame after that calls `Bind` again. Under the new ones the first frame passes because the next check time is 0, the bind fails, and the next check is set to 12000. The first frame at or after 12000 binds and joins, so the list can start filling about two seconds after opening.

For interfaces, suppose only `eth0` is usable at first and `wlan0` appears later. Today `eth0` is joined, `multicastUp` becomes true, and `wlan0` is never considered during that showing. With the set, the first check leaves it holding `eth0`. The first check after `wlan0` appears skips `eth0`, joins `wlan0`, and leaves both names in the set. Skipping the known names matters, because joining the same group twice on one socket is normally refused by the system.

An interface can also leave and come back. Memberships are probably lost when the device goes away, so a name remembered forever would block the rejoin. Intersecting the joined set with the currently usable names forgets it, and its return is treated like a new arrival. If the system kept the membership after all, the extra join is simply refused and packets still arrive, so forgetting is the safer mistake. An interface that drops and returns between two checks goes unnoticed, which I accept in place of tracking interface state more closely.

A failed bind needs care with the socket. The present code goes on to the joins even after `Bind` has failed, and a join can probably open the socket by itself, after which another `Bind` on the same peer would be rejected as already in use. With a single attempt that did no harm, but with retries it would make the first failure permanent. So after a failed bind I close the peer and return without joining.

Returning early has a side effect in the log. Today a refused port can be followed by the multicast warning in the same showing. From now on the multicast warning is only reached once the port is bound, which makes it more accurate, since joining a group without the port gets nobody any announcements. Both message texts stay as they are. Each gets its own flag, so a bind failure that clears up does not hide a later join failure, and neither repeats every two seconds.

Hiding has to reset all of this together: the socket, the bound flag, the joined names, the next check time and both warning flags. If the names survived, the next showing would bind a fresh socket and skip every interface as already joined, which would be worse than today. If the check time survived, a quick hide and show could wait up to two seconds for no reason. I put the reset in `StopListening` and call it from the visibility handler and from `_ExitTree`, so the two ways of stopping can't drift apart.

The packet loop needs a small adjustment, since frames between failed attempts now run with a closed socket. I put `_isBound` in front of the packet count so the loop doesn't depend on what a closed peer reports. The rest of the frame goes on as usual, and the decoding in the loop doesn't change. The timing uses `Time.GetTicksMsec()`, which returns an unsigned 64-bit value, so the next check time is a `ulong` and wrap-around is no concern.

The behaviour worth pinning down is the sequence, probably by hand or in a scene test that occupies the port. With the port taken, showing the selector gives one bind warning however long it stays open, and freeing the port lets hosts appear without reopening. With networking off, there is one multicast warning, and enabling it fills the list. Hiding and showing again should try at once, and should warn again if the fault is still there.

@@ -2,8 +2,9 @@
  * Listens for host announcements while the LAN selector is visible and keeps the service's
  * seen-server table current. Visibility events turn processing on or off. The first processed
  * frame binds the discovery port and joins the multicast group, and every later frame drains
- * packets into the table and prunes stale entries. Hiding the selector closes the socket, so the
- * next show binds again.
+ * packets into the table and prunes stale entries. While the selector stays visible, a failed bind
+ * is retried and interfaces that come up later are joined. Hiding the selector closes the socket,
+ * so the next show binds again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
 public partial class LanScanner : Node
 {
 	private const int PruneAfterMs = 4000;
+	// Time between two checks of the port and the interfaces while the selector is visible.
+	private const int ListenRetryMs = 2000;
 
 	private PacketPeerUdp _udp = new();
 	
 	private ILanService _lanService;
 	
-	private bool _isInitialized = false;
+	private bool _isBound = false;
+	private readonly HashSet<string> _joinedInterfaces = new();
+	private ulong _nextListenCheckMs = 0;
+
+	// Each failure is logged once per showing, not on every retry.
+	private bool _bindFailureLogged = false;
+	private bool _joinFailureLogged = false;
 
 	public override void _Ready()
 	{
@@ -36,7 +45,7 @@
 	public override void _ExitTree()
 	{
 		_lanService.OnLanSelectorVisibilityChanged -= OnLanSelectorVisibilityChanged;
-		_udp.Close();
+		StopListening();
 	}
 
 	private void OnLanSelectorVisibilityChanged(bool visible)
@@ -44,17 +53,25 @@
 		SetProcess(visible);
 		if (!visible)
 		{
-			_udp.Close();
-			// Clearing the flag makes the next visible frame bind the closed socket again.
-			_isInitialized = false;
+			StopListening();
 		}
 	}
 
-	public override void _Process(double delta)
+	// Closes the socket and resets the state, so the next visible frame binds and joins again.
+	private void StopListening()
 	{
-		if (!_isInitialized)
+		_udp.Close();
+		_isBound = false;
+		_joinedInterfaces.Clear();
+		_nextListenCheckMs = 0;
+		_bindFailureLogged = false;
+		_joinFailureLogged = false;
+	}
+
+	private void UpdateListening()
+	{
+		if (!_isBound)
 		{
-			_isInitialized = true;
 			// bind for incoming multicast
 			var bind = _udp.Bind(_lanService.GetDiscoveryPort(),
 				"0.0.0.0",
@@ -62,24 +79,49 @@
 	
 			if (bind != Error.Ok)
 			{
-				Log.Write($"LanScanner: Bind failed: {bind}", LogLevel.Warning);
+				// A socket left open would make every later attempt fail.
+				_udp.Close();
+				if (!_bindFailureLogged)
+				{
+					_bindFailureLogged = true;
+					Log.Write($"LanScanner: Bind failed: {bind}", LogLevel.Warning);
+				}
+				return;
 			}
 
-			var multicastUp = false;
-			// Joins on every usable interface, and a single success is enough.
-			foreach (var iface in LanHelper.GetUsableMulticastInterfaceNames())
-			{
-				if (_udp.JoinMulticastGroup(
-					    _lanService.GetMulticastAddress(), iface) == Error.Ok)
-					multicastUp = true;
-			}
+			_isBound = true;
+		}
 
-			if (!multicastUp)
-			{
-				Log.Write("LanScanner: could not join multicast group on any interface", LogLevel.Warning);
-			}
+		var usable = new HashSet<string>();
+		// Joins on every usable interface not joined yet, and a single success is enough.
+		foreach (var iface in LanHelper.GetUsableMulticastInterfaceNames())
+		{
+			usable.Add(iface);
+			if (!_joinedInterfaces.Contains(iface) &&
+			    _udp.JoinMulticastGroup(_lanService.GetMulticastAddress(), iface) == Error.Ok)
+				_joinedInterfaces.Add(iface);
 		}
-		while (_udp.GetAvailablePacketCount() > 0)
+
+		// Forgets interfaces that went away, so they are joined again when they return.
+		_joinedInterfaces.IntersectWith(usable);
+
+		if (_joinedInterfaces.Count == 0 && !_joinFailureLogged)
+		{
+			_joinFailureLogged = true;
+			Log.Write("LanScanner: could not join multicast group on any interface", LogLevel.Warning);
+		}
+	}
+
+	public override void _Process(double delta)
+	{
+		var now = Time.GetTicksMsec();
+		if (now >= _nextListenCheckMs)
+		{
+			_nextListenCheckMs = now + ListenRetryMs;
+			UpdateListening();
+		}
+
+		while (_isBound && _udp.GetAvailablePacketCount() > 0)
 		{
 			var data = _udp.GetPacket();
 			var json = Encoding.UTF8.GetString(data);
